The Leadbolt wrapper handles repeated load failures badly. The interstitial failure counter only ever goes up, so twenty failures spread over a whole session, even with successful ads in between, switch interstitials off for good. The video placement has no limit at all: each failure immediately requests another video, so a device with no fill or no network keeps retrying without end. Both placements should stop only after twenty failures in a row, and a successfully cached ad should let that placement start counting again.

Right now `failedInterstitalAttempt` starts at zero and is incremented in `onModuleFailedEvent` for the "inapp" placement, just before that handler calls `cacheInterstitialAd`. That method requests "inapp" only while the counter is below 20. Nothing ever lowers the counter: `onModuleCachedEvent` sets `inappCached` to true and logs, and `onModuleClosedEvent` clears the flag and requests again, but neither touches the count. So the limit counts every failure in the session, not failures in a row.

That matters because ad loads fail for ordinary reasons, such as no fill for a while or a short loss of network, and then recover. Take a session where the interstitial fails 19 times over an hour, with successful caches and shows in between. The counter sits at 19. The next single failure raises it to 20, the retry inside the failed handler sees `20 < 20` as false and does nothing, and every later call to `cacheInterstitialAd` is a no-op too. `showInterstitialAd` then always returns false, because `inappCached` can no longer become true. Interstitials from this network are gone for the rest of the session even though the network was working most of the time.

The video branch has the opposite problem. On a "video" failure the handler clears `videoCached` and calls `cacheVideoAd` with no check, and `cacheVideoAd` has no guard of its own. If video has no fill or the device is offline, every failure triggers another request at once, which leads to another failure and another request. Nothing breaks this loop, so it keeps calling into the native layer and writing log lines for as long as the app runs.

What I want is one rule for both placements: stop after a fixed number of failures in a row, and let a successful cache reset that count. The threshold stays at 20 as it is today. I will pull it into a private constant so the interstitial and video checks cannot drift apart. It is private and only internal behaviour depends on it, so nothing outside the class can come to rely on it.

The reset belongs in `onModuleCachedEvent`. Only that handler sets a ready flag, and it is the one signal that the network actually delivered an ad for that placement. I considered resetting in `onModuleLoadedEvent` or in the closed handler instead. The loaded event is only logged today, and I would rather not give it meaning it does not have now. For the interstitial, a close only happens after a cached ad was shown, so resetting on the cached event already covers that path. If I reset on close, a placement that failed repeatedly and never cached would never be reset, and that is correct, but it would add nothing the cached reset does not already give.

For video I add a second counter, `failedVideoAttempt`, next to the interstitial one. It is incremented in the video branch of the failed handler before the retry, in the same order the interstitial branch uses. `cacheVideoAd` gets the same guard shape as `cacheInterstitialAd`. Keeping the counter update in the handler and the check in the cache method means the retry call in the failed handler itself becomes the no-op once the limit is reached. That matches how the existing interstitial comment describes the twentieth failure. I will reword that comment to say consecutive failures, because after the change the count is no longer a session total.

When a cache method declines to request, it is worth one log line, behind the same `GPA.Instance.isLog` check the file uses everywhere. Otherwise a developer with logging on sees requests simply stop, with no hint why. The skipped branch only logs and never requests, so it cannot feed a loop.

Take the interstitial example again under the new rules. After the 19 scattered failures, each successful cache sets the counter back to zero, so by the time the next failure arrives the counter is perhaps 0 or 1. That failure raises it to 1 or 2, the retry goes out, and the placement keeps working. For video with no fill, failures one to nineteen each raise the counter and retry. The twentieth raises it to 20, and the retry logs that it is skipping instead of requesting, so the loop ends after twenty requests rather than running forever.

There are a few edge cases. If two interstitial requests are in flight at once, for example because the caller requests one while a close-triggered request is still pending, one of them can still succeed after the other hit the limit. The cached event then resets the counter, and later requests work again. I think that is the right outcome, since the network has just shown it can fill. An explicit call to `cacheVideoAd` after twenty straight video failures now does nothing, where before it always requested. The code I know of in the program probably only drives the interstitial, through `Init`, `cacheInterstitialAd` and `showInterstitialAd`, so this is unlikely to change anything a caller sees today. I will still call it out in the class header comment, which I am extending to describe the retry limit and its reset. The closed handler's call to `cacheVideoAd` goes through the same guard, but `showVideoAd` plays without checking `videoCached`, so a close does not imply a cached video or a counter at zero, and that request can be skipped.

The `cached` argument of the failed event stays as it is, only logged. I do not want to give it meaning based on a guess about what the native layer puts there. Flags, placement names and the result of `showInterstitialAd` do not change. The one visible difference for the interstitial is that it no longer switches itself off for the session after twenty failures in total.

A test with a stubbed ad layer should pin down several things. Twenty consecutive "inapp" failures produce exactly nineteen retries from the failed handler and no twentieth. A cached event in the middle of a failure run resets the count, so the next twenty failures are allowed again. Twenty consecutive "video" failures stop requesting, where today they never stop. Finally, after the limit is reached, a single cached event, for example from a request already in flight, brings requests back for that placement only, and leaves the other placement's counter alone.

@@ -2,6 +2,8 @@
  * Wraps the AppTrackerAndroid ad calls for an interstitial placement, "inapp", and a video
  * placement, "video". Init starts the session and subscribes four event handlers. The handlers
  * keep the cached flags current and request a placement again after it closes or fails.
+ * A placement stops being requested after maxFailedAttempts failures in a row; a cached event
+ * for that placement resets its count, so a network that recovers is used again.
  * showInterstitialAd plays only what the cached event has marked ready.
  */
 using UnityEngine;
@@ -12,9 +14,19 @@
 	private float yCentre;
 	bool inappCached = false, videoCached = false;
 	/// <summary>
-	/// Counts failed interstitial loads; once it reaches 20, cacheInterstitialAd stops requesting.
+	/// The number of failed loads in a row after which a placement is no longer requested.
+	/// </summary>
+	const int maxFailedAttempts = 20;
+	/// <summary>
+	/// Counts consecutive failed interstitial loads; once it reaches maxFailedAttempts,
+	/// cacheInterstitialAd stops requesting. A cached interstitial sets it back to zero.
 	/// </summary>
 	int failedInterstitalAttempt = 0;
+	/// <summary>
+	/// Counts consecutive failed video loads; once it reaches maxFailedAttempts,
+	/// cacheVideoAd stops requesting. A cached video sets it back to zero.
+	/// </summary>
+	int failedVideoAttempt = 0;
 
 	public void Init (string appKey)
 	{
@@ -31,11 +43,13 @@
 
 	public void cacheInterstitialAd ()
 	{
-		if (failedInterstitalAttempt < 20) {
+		if (failedInterstitalAttempt < maxFailedAttempts) {
 			if (GPA.Instance.isLog) {
 				Debug.Log ("LeadBolt: cache intersitial ad called...");
 			}
 			AppTrackerAndroid.loadModuleToCache ("inapp");
+		} else if (GPA.Instance.isLog) {
+			Debug.Log ("LeadBolt: cache intersitial ad skipped after " + failedInterstitalAttempt + " failed attempts...");
 		}
 	}
 
@@ -52,10 +66,14 @@
 
 	public void cacheVideoAd ()
 	{
-		if (GPA.Instance.isLog) {
-			Debug.Log ("LeadBolt: cache video ad called...");
+		if (failedVideoAttempt < maxFailedAttempts) {
+			if (GPA.Instance.isLog) {
+				Debug.Log ("LeadBolt: cache video ad called...");
+			}
+			AppTrackerAndroid.loadModuleToCache ("video");
+		} else if (GPA.Instance.isLog) {
+			Debug.Log ("LeadBolt: cache video ad skipped after " + failedVideoAttempt + " failed attempts...");
 		}
-		AppTrackerAndroid.loadModuleToCache ("video");
 	}
 
 	public void showVideoAd ()
@@ -85,8 +103,8 @@
 	{
 		if (placement == "inapp") {
 			inappCached = false;
-			// The count rises before the retry, so the twentieth failure turns that retry into a
-			// no-op.
+			// The count rises before the retry, so the twentieth failure in a row turns that retry
+			// into a no-op.
 			failedInterstitalAttempt++;
 			cacheInterstitialAd ();
 			if (GPA.Instance.isLog) {
@@ -94,6 +112,8 @@
 			}
 		} else if (placement == "video") {
 			videoCached = false;
+			// Counted the same way as the interstitial, so a video that never fills stops retrying.
+			failedVideoAttempt++;
 			cacheVideoAd ();
 			if (GPA.Instance.isLog) {
 				Debug.Log ("LeadBolt: video onModuleFailed...:" + placement + ":" + error + ":" + cached);
@@ -111,13 +131,16 @@
 	void onModuleCachedEvent (string placement)
 	{
 		// Only the cached event sets a ready flag; the loaded event is just logged.
+		// A successful cache also ends the run of failures for that placement.
 		if (placement == "inapp") {
 			inappCached = true;
+			failedInterstitalAttempt = 0;
 			if (GPA.Instance.isLog) {
 				Debug.Log ("LeadBolt: inapp Interstital cached...");
 			}
 		} else if (placement == "video") {
 			videoCached = true;
+			failedVideoAttempt = 0;
 			if (GPA.Instance.isLog) {
 				Debug.Log ("LeadBolt: video Interstital cached...");
 			}
